The enums here carry Description texts for display, but nothing in this file turns a member into that text or turns typed or imported text back into a member. Every caller has to write its own reflection code, and the doc comments already name the traps. Lookups need the exact attribute text. Unit gives the same text, Medical, to five members. Road is described as Regular. A default RoleEnum names no member. I want one shared way to get a member's display text and to resolve text back to a single member. It should ignore case, also accept member names, and refuse ambiguous text instead of silently picking a member.

The file holds the shared enumerations, and most of them carry a System.ComponentModel Description attribute. The header says these texts are read through reflection and may differ from the member names. The doc comments then list where that bites. In TransactionType, SaleReturn reads Sale Return and EWayBill reads eWayBill, and "a lookup by description needs the exact attribute text". In Unit, the first five members share the Description Medical as a group marker. In TransMode, Road carries the Description Regular. In RoleEnum numbering starts at 1, so the default value 0 matches no role. The file describes all these traps but gives callers nothing that handles them.

Turning a value into display text and back is exactly this file's subject. Today each screen or import routine that needs it has to write its own GetField and GetCustomAttribute code. The easy version of that code has real faults. It compares text with exact case, so "sale return" finds nothing. It takes the first member whose Description matches, so "Medical" quietly becomes Unit.Strip. It does nothing sensible for a member with no Description, such as KG or Others. It also does nothing for a value that names no member. I want these rules written down once, next to the enums they serve.

I am not reaching for Enum.Parse or Enum.TryParse. They match member names only, so "Regular" would never give TransMode.Road and "Sale Return" would never give SaleReturn. They also accept numeric strings such as "5" and comma-separated lists. That is wrong for text typed into a box or read from a column. Changing the descriptions themselves is also off the table, for example making the Unit texts unique. Those texts are probably shown on screens and possibly written out, and the Medical grouping is deliberate according to its own comment.

I add a plain static class rather than extension methods on Enum. Some code elsewhere in the program probably already has its own description helper. An extension method with a common name in the same namespace could make existing calls ambiguous and stop them compiling. A separately named static class, EnumDescriptions, with GetText, TryParse and Parse cannot collide that way.

GetText takes an Enum, gets its type and asks Enum.GetName for the member name. When GetName returns null, the value names no member, as with a default RoleEnum, and I return value.ToString(), which gives the number "0". Otherwise I read the DescriptionAttribute from the field with that name and return its Description, or the name itself when there is none. So TransactionType.SaleReturn gives "Sale Return", TransMode.Road gives "Regular", Unit.KG gives "KG", and SubSupplyType.Others gives "Others".

TryParse<T> first sets value to default(T). It returns false for null or white-space text and trims anything else. It then counts how many members of T have a text equal to the wanted string, ignoring case with StringComparison.OrdinalIgnoreCase. If no text matches, it counts again against member names. It succeeds only when exactly one member matches in the pass that counts. Several matches mean ambiguous text, and it returns false with value still default(T). The counting sits in one private CountMatches helper that takes the text function as a Func, so the two passes share their loop.

Texts go first and names second because the description is what a user sees and types. The name pass is only a fallback. It never overrides a text that already matched. IndianBank shows why the order matters. "Indian Bank" matches the Description of IndianBank.IndianBank in the first pass. "IndianBank" matches no Description and falls through to the name pass, which finds the same member. "None" matches no Description, since None reads Select Bank, and resolves by name to IndianBank.None.

Parse<T> wraps TryParse. It throws an ArgumentException naming the enum type and the offending text when no single member matches. Callers that treat bad input as a programming error get a clear message. Callers reading user input use TryParse.

For the generic constraint I use where T : struct instead of the newer Enum constraint, so the code does not depend on a recent language version. A non-enum T fails inside Enum.GetValues with an ArgumentException. That is a reasonable way to reject it. The one exception is empty text, which returns false before the type is ever touched. The cast (Enum)(object)candidate is safe because every candidate comes out of Enum.GetValues for T.

Two worked examples. Take the text "Medical" for Unit. With today's lines the file resolves nothing, and a hand-written first-match loop would return Unit.Strip. With the new class the first pass counts five matches, so the name pass never runs and TryParse returns false. "strip" instead matches no text, then matches the name Strip, and resolves to Unit.Strip. Take TransMode next. "regular" matches Road's Description ignoring case and gives Road. "road" matches no Description, since Road's Description is Regular, and the name pass gives Road as well. For TransactionType, "sale return" resolves through the text and "SaleReturn" through the name, both to SaleReturn.

The class needs System for Enum, Type, Func, ArgumentException and StringComparison. It needs System.Reflection for the generic GetCustomAttribute, so both usings go in at the top beside the existing ones. The header gains a sentence pointing to the new class. Several doc comments also need to say what the class does for their enum. TransactionType's comment about exact attribute text needs amending, because the helper ignores case and accepts the name too. Unit's comment should say Medical resolves to none of its five members, which still resolve by name. TransMode's should say both Regular and Road give Road. RoleEnum's should say an unnamed 0 has the text "0".

No existing member, number or Description changes, so stored integers and any displayed texts stay the same. The view model that keeps a TransactionType field and the code that switches on TransactionType.PerformaInvoice to pick a prefix compile and behave as before. The new class only adds behaviour that callers choose to call.

Tests should pin down several things. GetText should give "Sale Return" for SaleReturn, "Regular" for Road, "KG" for KG and "0" for default(RoleEnum). TryParse should give SaleReturn from " sale return " with spaces and mixed case, and from "SaleReturn". It should give false for "Medical" in Unit and Strip from "strip". It should give false for null, empty and white-space text, and false for a number such as "5", which is neither a text nor a name. Parse should throw ArgumentException for "Medical" and return Road for "Regular". A test with IndianBank should confirm that "Select Bank" and "None" both give None, so a default-initialised field round-trips through its text.

@@ -3,10 +3,13 @@
  * GST summary kinds and status filters. Many members carry a System.ComponentModel Description
  * attribute whose text can be read through reflection and may differ from the member name. Several
  * enums give explicit numbers, some starting at 1, so their stored integer values stay fixed
- * whatever the member order, and in those the default value 0 is not a named member.
+ * whatever the member order, and in those the default value 0 is not a named member. The
+ * EnumDescriptions class at the end reads these texts and resolves typed text back to a member.
  */
+using System;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Reflection;
 namespace CommonLib {
     /// <summary>
     /// Implicit numbering gives Client 0, Employee 1 and All 2.
@@ -16,7 +19,8 @@
     /// <summary>
     /// Every member has an explicit value from 0 to 20 and a Description whose text does not always
     /// match the name, e.g. SaleReturn reads Sale Return and EWayBill reads eWayBill, so a lookup
-    /// by description needs the exact attribute text.
+    /// by description must use the attribute text, though EnumDescriptions ignores its case and
+    /// also accepts the member name, so sale return and SaleReturn both give SaleReturn.
     /// </summary>
     public enum TransactionType {
         [Description("Purchase")]
@@ -83,7 +87,8 @@
     /// <summary>
     /// The first five members share the Description Medical, so here the attribute marks a group
     /// rather than naming each unit; KG through SquareFeet have no Description. Values run 0 to 11
-    /// with no gaps.
+    /// with no gaps. Because Medical matches five members, EnumDescriptions resolves none of them
+    /// from that text; each of the five still resolves from its member name, e.g. Strip.
     /// </summary>
     public enum Unit {
         [Description("Medical")]
@@ -216,7 +221,8 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so Admin is 2 and Manager 3, and the default value 0 matches no role.
+    /// Numbering starts at 1, so Admin is 2 and Manager 3, and the default value 0 matches no role;
+    /// EnumDescriptions gives that unnamed value the text 0.
     /// </summary>
     public enum RoleEnum { User = 1, Admin, Manager }
 
@@ -273,7 +279,8 @@
 
     /// <summary>
     /// Road carries the Description Regular rather than Road, so for this one value the attribute
-    /// text differs from the member name; values run from 1 to 5.
+    /// text differs from the member name; values run from 1 to 5. Both Regular and Road resolve to
+    /// Road through EnumDescriptions.
     /// </summary>
     public enum TransMode {
         [Description("Regular")]
@@ -376,4 +383,63 @@
         [Description("LongTerm")]
         LongTerm = 2
     }
+
+    /// <summary>
+    /// Reads the display text of the enums in this file and resolves such text back to a member.
+    /// The text of a member is its Description, or its name when it has none. Resolving ignores
+    /// case and surrounding white space and tries the texts first and the member names second; a
+    /// text shared by several members, such as Medical in Unit, resolves to none of them.
+    /// </summary>
+    public static class EnumDescriptions {
+
+        /// <summary>
+        /// Returns the Description of the member, its name when it has none, or the number when
+        /// the value names no member, such as a default RoleEnum.
+        /// </summary>
+        public static string GetText(Enum value) {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null) return value.ToString();
+            DescriptionAttribute attribute = type.GetField(name).GetCustomAttribute<DescriptionAttribute>();
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// Finds the single member of T whose text, or failing that whose name, equals text.
+        /// Returns false for empty text, for text that matches nothing and for text that matches
+        /// more than one member.
+        /// </summary>
+        public static bool TryParse<T>(string text, out T value) where T : struct {
+            value = default(T);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string wanted = text.Trim();
+            T match;
+            int count = CountMatches<T>(wanted, candidate => GetText((Enum)(object)candidate), out match);
+            if (count == 0) count = CountMatches<T>(wanted, candidate => candidate.ToString(), out match);
+            if (count != 1) return false;
+            value = match;
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryParse but throws ArgumentException when no single member matches.
+        /// </summary>
+        public static T Parse<T>(string text) where T : struct {
+            T value;
+            if (!TryParse(text, out value))
+                throw new ArgumentException("No single " + typeof(T).Name + " member matches '" + text + "'.", nameof(text));
+            return value;
+        }
+
+        private static int CountMatches<T>(string wanted, Func<T, string> textOf, out T match) where T : struct {
+            match = default(T);
+            int count = 0;
+            foreach (T candidate in Enum.GetValues(typeof(T))) {
+                if (!string.Equals(textOf(candidate), wanted, StringComparison.OrdinalIgnoreCase)) continue;
+                if (count == 0) match = candidate;
+                count++;
+            }
+            return count;
+        }
+    }
 }
